The word-creation dialog keeps showing an old result after the user picks a different conversion entry or toggles one of the two ruby options. The output area, the copy button and the insert button then work with text that no longer matches what the dialog shows as selected, until convert is pressed again. After a first conversion, the output should follow these choices on its own.

Today the only thing that fills txtBody is btnChange_Click. It reads cbConversion.SelectedIndex, cb1Word.Checked and cbNarou.Checked at the moment it runs, builds strRet and then either shows it or clears the output when blNone is set. Nothing else reacts to those three controls. Once a result is on screen, changing the list entry or a check box leaves the old text in place, and btnClipboard_Click and btnAzuki_Click still use it. A user who ticks the ruby option and then presses insert gets the unwrapped text. Nothing in the dialog shows that the result is stale.

The fix is to run the same conversion again whenever one of those choices changes. I attach one shared handler to cbConversion.SelectedIndexChanged, cbNarou.CheckedChanged and cb1Word.CheckedChanged, and it calls btnChange_Click. That keeps a single path that decides the result and enables or disables the output controls, so the rules for entries 1 to 5, the "---" placeholders and which ruby option wins stay the same. The subscriptions go at the very end of frmInit. frmInit sets SelectedIndex to 0 and restores both Checked states from Settings before that point, so loading the dialog never produces a conversion the user did not ask for. I use code subscriptions rather than designer wiring so the change stays in this class.

The handler should act only after the user has converted at least once. Otherwise the first click on a check box would fill the output before the user asked for any result. A private flag is set in btnChange_Click right after blNone is declared, and the handler also requires txtValue.Text to be non-empty. That matches the state in which txtValue_TextChanged enables the convert button, so the handler never produces the empty-input result that the user cannot reach by hand. I use a flag instead of testing txtBody.Enabled for a reason. Switching to a "---" entry whose slot has no word makes btnChange_Click take the blNone path and disable txtBody. Switching back to a real entry should then bring the result back instead of leaving the output dead.

Take input "あ" converted with entry 0, so txtBody shows "ち". With markers "[", "(", ")" the user then ticks cbNarou. Today the output stays "ち". With the handler it becomes "[ち(あ)", the whole-text form from btnChange_Click. If the user next picks a "---" slot that has no word, the output is cleared and disabled today only after convert is pressed. Now it happens at once, and picking entry 0 again restores "[ち(あ)". When cb1Word is checked, toggling cbNarou reconverts but gives the same text, because cb1Word is tested first.

A test should pin down four things. Loading the form with saved check states leaves txtBody empty. Toggling an option before any conversion does nothing. Toggling after a conversion updates txtBody and the enabled state of btnAzuki and btnClipboard. Moving through a "---" entry and back restores the output. The settings written in FormClosed are untouched, since the handler only reads the controls.

@@ -128,6 +128,37 @@
 			frmTip.AutoPopDelay = 10000;
 			frmTip.ShowAlways = false;
 			frmTip.SetToolTip(cb1Word, "変換前一文字毎に、ルビを設定します");
+			// Attached only after the list and check states are restored, so restoring them does
+			// not trigger a conversion. From then on a change of entry or ruby option redoes the
+			// conversion once the user has converted.
+			cbConversion.SelectedIndexChanged += convOption_Changed;
+			cbNarou.CheckedChanged += convOption_Changed;
+			cb1Word.CheckedChanged += convOption_Changed;
+		}
+
+		///--------------------------------------------------------------------
+		///		変換済みフラグ（変換ボタンを一度でも押したか）
+		///--------------------------------------------------------------------
+		private bool mConverted = false;
+
+		///========================================================================
+		///	<summary>
+		///		変換条件変更イベント：再変換
+		///	</summary>
+		///========================================================================
+		///	<category>フォームイベント</category>
+		///	<param name="sender">呼出元コントロールのインスタンス</param>
+		///	<param name="e">イベント発生時の引数</param>
+		///========================================================================
+		private void convOption_Changed(object sender, EventArgs e)
+		{
+			// Redoes the conversion so the output never shows a result made under other
+			// options. Nothing happens before the first conversion or while the input is empty,
+			// the same state in which the convert button is disabled.
+			if (mConverted && txtValue.Text != "")
+			{
+				btnChange_Click(sender, e);
+			}
 		}
 
 		///========================================================================
@@ -770,6 +801,8 @@
 			// blNone records that no conversion was made, which clears and disables the output
 			// area at the end.
 			bool blNone = false;
+			// From now on, changing the entry or a ruby option converts again.
+			mConverted = true;
 			string strRet = "";
 			string strOrg = txtValue.Text;
 			int intSelect = cbConversion.SelectedIndex;
